The whiteboard can only ever grow. Once a key has been set, there is no way to take its line off the screen, singly or all together, so finished values stay up for good. MaxLabelCount is no help: by the time a caller can set it the labels are already built, so raising it shows no more entries and lowering it hides none. I want entries to be removable, the remaining lines to close up in a stable order, and the limit to work whenever it changes. A value function should also be able to change the board.

The board is meant for live debugging values, and those come and go: a state machine finishes, an object dies, a test mode ends. Today the three setters only ever assign into displayContentDict through Instance, and none of them takes a key out. The nearest a caller can get is to set an empty string, which still leaves the green key and its colon on screen and still uses up a line.

The second gap is MaxLabelCount. It has a public setter, and its own comment admits that changing it after InitGuis adds no labels. The header says the first access to the singleton also builds the labels, so anyone who reaches the property through that singleton has already triggered the build. In practice the setter is therefore always too late, and it promises something it cannot do.

Lowering the limit does nothing either, for a different reason. Update takes the larger of MaxLabelCount and the entry count as maxCount, so the break can only fire once every entry has been visited. The only real bound is labels.Count, which was fixed at build time. A limit should be the smaller of the two numbers, and that is the heart of the fix in Update.

These two gaps belong together, because both need Update to do something it does not do now: clear a label it has no entry for. At present it writes only to labels that have an entry and leaves the others alone. That is harmless while the board never shrinks, but with removal or a lower limit the old text would stay frozen at the bottom of the column. So after the entries are written, every remaining label gets an empty text.

I considered remembering how many labels were written in the last frame and blanking only the difference. That goes wrong when a value function throws halfway through: the remembered number is then out of step with what is on screen, and a later shrink could miss a stale line. Walking to the end of labels each frame is a short loop of plain assignments and carries no state, so I prefer it. A throwing function still ends that frame's Update early, as it does now.

Order needs care. Update follows dictionary order, which in practice matches insertion order as long as nothing is removed. Once removal exists, that stops holding, because Dictionary reuses freed slots and a new key can turn up in the middle of the column. A debug readout whose lines jump about is hard to read. I therefore keep a separate list of keys, displayOrder, and let Update follow it. A new key goes to the end, and a key set again keeps its line, which is what callers see today.

To keep the list and the dictionary in step, all three setters go through one private method, Store, which appends the key only if the dictionary does not hold it yet. It checks the dictionary before touching the list, so a null key still ends in the ArgumentNullException that the indexer raises today, and the list is left untouched in that case.

For more labels, I can either build them in the property setter or build them when entries need them. Building in the setter means a caller who writes a very large number, meaning no limit, creates that many game objects at once, where today the same call costs nothing. So the first build stays as it is, and Update asks EnsureLabels for just the number it is about to show. I do not destroy labels when the limit drops; a blank label is cheap and may be needed again.

The present building code clones the first label and parents the clones only afterwards, since Instantiate would otherwise copy the children as well. That trick does not work for growth, because by then the first label has children and also carries text and a tint. Creating each further label as a fresh GameObject with its own GUIText avoids the problem. It is parented to the first label straight away and placed by local position, so labels added later still line up if someone has moved the column.

Take a board built with thirty labels, then a limit of 40 and 35 entries. Now, maxCount is 40, the first thirty entries are written and the last five hit the continue. Afterwards the smaller of 40 and 35 is 35, so DisplayContent_31 to DisplayContent_35 are created, the first of them at y = 0.98 - 30 × 0.02 = 0.38 with the default spacing, and all 35 entries show. At those defaults label 50 sits at y = 0.00, so a much higher limit runs off the bottom of the screen; that is the caller's choice.

Now take three entries, fps, pos and state, with the limit set to 2. Today maxCount is the larger of 2 and 3, so all three lines appear. Afterwards shownCount is 2, state is neither evaluated nor shown, and the third label is blank. If the limit is high again and pos is removed, state moves up to the second line and the third goes blank. Setting a new key ping then puts it third, below state.

Value functions run in the middle of the loop, and with removal available it is natural for one to take its own entry away. Under the present foreach, a function that adds a key makes the enumerator throw InvalidOperationException on its next step. Reading displayOrder by index, and checking its count on every pass, makes such calls safe. The cost is that when a function removes its own entry, the entry after it is skipped for that one frame and is back on the next. I accept that rather than copy the list every frame.

Two smaller cases remain. Removing or clearing when no board exists should not bring one into being, so both look at s_instance directly; removal returns false then, as it does for an unknown key. And a component someone has dropped into a scene by hand probably never has InitGuis run on it, so its labels would be null. Today its empty dictionary keeps the loop from touching them, and now Update returns early in that case.

A test in play mode should pin down a few things: raising and lowering the limit after the first entry, the order after a removal followed by a new key, that labels past the last entry are empty, that a function over the limit is not called, and that a function may set or remove keys without an exception. The comments on the property and at the top of the class also have to change, since both describe the fixed label count or dictionary order.

@@ -1,8 +1,9 @@
 /*
  * Shows live key/value pairs on screen as a column of GUIText lines. The static Set and
  * SetByFunction store entries in a dictionary on a singleton created lazily, and its first access
- * also builds the labels. Each frame, Update writes the entries into the labels in dictionary
- * order and calls any function-backed entry at that point.
+ * also builds the labels. Each frame, Update writes the entries into the labels in the order their
+ * keys were added and calls any function-backed entry at that point. Remove and Clear take entries
+ * off again, and MaxLabelCount limits how many are shown.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 
 	Dictionary<string, DisplayContent> displayContentDict = new Dictionary<string, DisplayContent>();
+	// The keys of displayContentDict from top to bottom of the column. The dictionary's own order is
+	// not stable once entries are removed, because it reuses freed slots.
+	List<string> displayOrder = new List<string>();
 	List<GUIText> labels;
 
 	private partial struct DisplayContent
@@ -60,8 +64,8 @@
 	public int MaxLabelCount
 	{
 		get { return maxLabelCount; }
-		// Clamped to at least 1. The label count is fixed when InitGuis runs, so changing this
-		// later adds no labels.
+		// Clamped to at least 1. A change shows at the next Update, which adds labels only when
+		// there are entries to fill them.
 		set { if (value <= 1) maxLabelCount = 1; else maxLabelCount = value; }
 	}
 
@@ -75,60 +79,89 @@
 			go.name = "DisplayContent_1";
 			GUIText gui = go.AddComponent<GUIText>();
 			labels.Add(gui);
-			Vector3 pos = go.transform.position;
-			// Each clone sits lineSpacing lower than the one before; with the defaults, label 30
+			EnsureLabels(MaxLabelCount);
+		}
+	}
+
+	// Adds labels below the last one until there are at least count of them. They are children of
+	// the first label, so later ones still line up if it has been moved.
+	void EnsureLabels(int count)
+	{
+		for (int i = labels.Count; i < count; ++i)
+		{
+			GameObject go = new GameObject();
+			go.name = string.Format("DisplayContent_{0}", i + 1);
+			go.transform.parent = labels[0].transform;
+			// Each label sits lineSpacing lower than the one before; with the defaults, label 30
 			// lands at y = 0.98 - 29 × 0.02 = 0.40.
-			for (int i = 2; i <= MaxLabelCount; ++i)
-			{
-				pos.y -= lineSpacing;
-				GameObject clone = (GameObject)Instantiate(go, pos, transform.rotation);
-				clone.name = string.Format("DisplayContent_{0}", i);
-				labels.Add(clone.GetComponent<GUIText>());
-			}
-			// Parenting waits until every clone exists: Instantiate copies children, so parenting
-			// earlier would make each clone carry copies of earlier labels. Index 0 is skipped
-			// because it is the parent itself.
-			for (int i = 1; i < MaxLabelCount; ++i)
-			{
-				GameObject tmp = labels[i].gameObject;
-				tmp.transform.parent = go.transform;
-			}
+			go.transform.localPosition = Vector3.down * (lineSpacing * i);
+			labels.Add(go.AddComponent<GUIText>());
 		}
 	}
 
 	void Update()
 	{
-		int maxCount = Mathf.Max(MaxLabelCount, displayContentDict.Count);
+		// Without InitGuis there are no labels to write to.
+		if (labels == null)
+			return;
+		// Entries beyond MaxLabelCount are not shown, and their functions are not called.
+		int shownCount = Mathf.Min(MaxLabelCount, displayOrder.Count);
+		EnsureLabels(shownCount);
 		int index = 0;
-		foreach (var kvp in displayContentDict)
+		// The count is checked on every pass because a value function may set or remove entries.
+		for (; index < shownCount && index < displayOrder.Count; ++index)
 		{
-			// Entries beyond the number of labels built by InitGuis are not shown.
-			if (index >= labels.Count)
-				continue;
+			string key = displayOrder[index];
 			GUIText label = labels[index];
-			DisplayContent dc = kvp.Value;
+			DisplayContent dc = displayContentDict[key];
 			// The key is wrapped in a green rich-text tag, while dc.color tints the rest through
 			// the label's material.
-			label.text = string.Format("<color=\"#0f0\">{0} : </color>{1}", kvp.Key, dc.GetValue());
+			label.text = string.Format("<color=\"#0f0\">{0} : </color>{1}", key, dc.GetValue());
 			label.material.color = dc.color;
-			++index;
-			if (index >= maxCount)
-				break;
 		}
+		// Blank the lines left over from removed entries or a higher limit.
+		for (; index < labels.Count; ++index)
+			labels[index].text = string.Empty;
+	}
+
+	// A new key goes to the end of the column; a key already present keeps its line.
+	void Store(string key, DisplayContent content)
+	{
+		if (!displayContentDict.ContainsKey(key))
+			displayOrder.Add(key);
+		displayContentDict[key] = content;
 	}
 
 	public static void Set(string key, string value)
 	{
-		Instance.displayContentDict[key] = new DisplayContent(value, DisplayContent.defaultColor, DisplayContent.defaultValueFunc);
+		Instance.Store(key, new DisplayContent(value, DisplayContent.defaultColor, DisplayContent.defaultValueFunc));
 	}
 
 	public static void Set(string key, string value, Color color)
 	{
-		Instance.displayContentDict[key] = new DisplayContent(value, color, DisplayContent.defaultValueFunc);
+		Instance.Store(key, new DisplayContent(value, color, DisplayContent.defaultValueFunc));
 	}
 
 	public static void SetByFunction(string key, Func<string> func)
 	{
-		Instance.displayContentDict[key] = new DisplayContent(DisplayContent.defaultValue, DisplayContent.defaultColor, func);
+		Instance.Store(key, new DisplayContent(DisplayContent.defaultValue, DisplayContent.defaultColor, func));
+	}
+
+	// Takes one entry off the board; the lines below it move up. Returns false if the key is not
+	// set. Like Clear, it does not create the board when there is none.
+	public static bool Remove(string key)
+	{
+		if (s_instance == null || !s_instance.displayContentDict.Remove(key))
+			return false;
+		s_instance.displayOrder.Remove(key);
+		return true;
+	}
+
+	public static void Clear()
+	{
+		if (s_instance == null)
+			return;
+		s_instance.displayContentDict.Clear();
+		s_instance.displayOrder.Clear();
 	}
 }
